Help.Run waits with no limit for the launcher it starts. If the launcher hangs, for example waiting on a site that never answers or blocking on input, the command-line tests never finish and give no clue which run stalled. Run should give up after a reasonable time, with a longer limit allowed per call. It should then kill the launcher and fail loudly, naming the arguments and showing what had been printed. Normal runs must behave exactly as today.

Help.Run starts the launcher under mono with standard output redirected. It calls p.StandardOutput.ReadToEnd(), then p.WaitForExit(), then reports the exit code through the out parameter. Both calls block without limit. ReadToEnd returns only when the pipe closes, and that normally happens only when the launcher exits. So a launcher that never exits stalls the calling test forever. The launcher talks to a site over HTTP, since the tests point it at one on a free port and some cases such as "--download-test upper" download from it. That makes a hang very possible: a stand-in site that accepts a connection and never replies would do it. Because test parallelization is disabled for the assembly, one stuck run holds up every test behind it, and the runner never says which arguments were involved.

I want a bounded wait. The obvious fix inside the current shape does not work. Swapping WaitForExit() for WaitForExit(timeout) after ReadToEnd changes nothing, because the synchronous read is what blocks. So I start the read with ReadToEndAsync, which keeps draining the pipe so a chatty launcher cannot deadlock on a full buffer. Then I wait on the process with WaitForExit(timeout). If that returns false, I kill the process and wait for it to actually go. Then I throw a TimeoutException whose message gives the limit, the arguments, and output.Result, which is whatever had been printed before the pipe closed. On the normal path I still call the parameterless WaitForExit() after the timed one. The timed overload can return before redirected output has been fully read, and the parameterless call settles that before I read ExitCode and output.Result.

The limit is a new optional trailing parameter. Its default is a const in milliseconds so it can serve as a default value. A const of 60000 leaves plenty of room for a slow CI machine. Every existing call such as Help.Run(site, out code, "--list --online") compiles unchanged and returns the same string and code. A test that knowingly does something slow can pass a larger value. I prefer a parameter over reading an environment variable, because it keeps the limit visible at the call site and needs no setup.

There are a few edge cases. If the launcher exits on its own between the timed wait expiring and the Kill call, Kill throws InvalidOperationException, so I swallow exactly that and carry on to the throw. The out parameter code is left unassigned on the throwing path, which C# permits. Callers never see it there anyway, because the exception propagates. I do not fold standard error into the result, because callers assert on the exact start of the output, for example "ERROR: ", and that must stay as it is.

Consider "--download-test upper" against a site that never answers. Today the call blocks indefinitely. With the change, after 60000 ms the launcher is killed and the test fails with "the launcher did not exit within 60000 ms (args: --download-test upper); it printed:" followed by the partial output. For a normal "--download-test nope", both versions return the text containing "no such app: nope" and the same exit code.

Task<string> needs System.Threading.Tasks, so I add that import. The summary comment on Run only promises to return what was printed, so I extend it to describe the timeout and the exception. A test pinning this down could run the launcher against a listener that accepts but never responds, pass a short timeout, and assert that a TimeoutException is thrown with the arguments in its message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -12,6 +13,8 @@
 namespace LearningTools {
     static class Help {
         public const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+        /// <summary>How long, in milliseconds, Run waits for the launcher before giving up on it.</summary>
+        public const int RunTimeout = 60000;
 
         public static void Register(RegistryHive hive, string key, string version, string uninstall = null) {
             using (RegistryKey b = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
@@ -26,11 +29,25 @@
 
         public static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
 
-        /// <summary>Runs the launcher as a user runs it, pointed at the site, and returns what it printed.</summary>
-        public static string Run(string site, out int code, string args) {
+        /// <summary>
+        /// Runs the launcher as a user runs it, pointed at the site, and returns what it printed.
+        /// A launcher that has not exited after <paramref name="timeout"/> milliseconds is killed and the call
+        /// throws a TimeoutException carrying what it had printed, so a hung run fails instead of stalling the tests.
+        /// </summary>
+        public static string Run(string site, out int code, string args, int timeout = RunTimeout) {
             var i = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(Help).Assembly.Location), "LearningTools.exe") + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
             i.EnvironmentVariables["LEARNING_TOOLS_SITE"] = site;
-            using (Process p = Process.Start(i)) { string output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); code = p.ExitCode; return output; }
+            using (Process p = Process.Start(i)) {
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeout)) {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("the launcher did not exit within " + timeout + " ms (args: " + args + "); it printed:" + Environment.NewLine + output.Result);
+                }
+                p.WaitForExit();
+                code = p.ExitCode;
+                return output.Result;
+            }
         }
     }
 
